The crew opponent panel does not handle the wait for an opponent. After the player asks for another one, the battle button stays live for the opponent that is fading out, and if no reply comes the portrait never returns. The panel should say that it is searching and keep battle, coin and potion buttons off meanwhile. If a crew member gives no reply in reasonable time, it should move on to the next, and once everyone has been tried, tell the player and bring back the previous opponent, if any. Opponents arriving after the panel closes should be discarded.

The panel treats finding an opponent as a single fire-and-forget call. Show disables the battle button, hides the portrait, asks the crew for its next opponent and passes the name to CrewManager. CoinButton does much the same with a fade-out. Everything after that depends on AddOpponent being called, and nothing in either method records that a reply is due.

The most concrete fault is in CoinButton. It fades the portrait to 0 over half a second, moves the rotation index on and sends the request, but it never touches battleButton. That button was enabled when the previous opponent arrived, and opponentMission still refers to that opponent. For the whole wait the player looks at an empty portrait with a live battle button behind it, so a press most likely starts a fight against the opponent they have just turned down. The potion button has the same weakness, since it probably reveals whatever opponentMission holds.

The second fault is that silence is permanent. If CrewManager never answers after Show, the battle button stays disabled and the portrait stays at alpha 0, with nothing to explain why. After CoinButton, the portrait of a perfectly usable opponent stays hidden. The player has to guess that pressing the coin button again might help.

The third concerns closing. CrewManager checks only that ChooseCrewOpponent.instance exists before it calls AddOpponent, and Show is where instance gets set. Once the panel has been opened, a reply that arrives after Close is still taken in: the mission is stored, the button is enabled and the portrait fades in on a hidden panel, although Close has already done its clean-up. That mission object then lingers until another opening deals with it.

All three come from the same missing idea, so I want the panel to have an explicit search with a beginning, a time limit and an end. StartSearch switches the three buttons off, shows "Searching..." and sends the first request through RequestOpponent. EndSearch stops the timer, switches the coin button back on, restores the "??????" text and, only when a mission is held, fades the portrait in and enables battle and potion. Show and CoinButton both go through StartSearch, so the two ways of asking cannot drift apart again.

Disabling the battle button at the top of CoinButton would cure the first fault alone, but it would make the second one worse, because an unanswered request would then take away the battle button as well as the portrait. The time limit is what makes it safe to lock the controls. When it runs out I move on to the next crew member rather than ask the same one again, because that is what the coin button already means here, and a member who cannot be loaded once is likely to fail again.

To move on I need the index arithmetic that sits inside CoinButton, so it becomes AdvanceRotation with its comparisons unchanged. With three members and nextOffCrewIndex at 2, the increment gives 3, the check against members.Count holds, and the index goes back to 0, just as it does today. The GetNextOpponent calls leave the two branches, since RequestOpponent passes offenseBattle and covers both cases.

The search is bounded by membersLeftToTry, which starts at the member count and drops by one per request. Take an offense crew of three with the opponent at index 0 on display, and suppose nobody answers. At present the coin press sets the index to 1, sends one request and leaves the portrait invisible for good. Under the new lines the index goes to 1, then 2, then 0, with 8 seconds allowed for each, and then the search gives up. The opponent from index 0 fades back in, its battle button works again, and the index has returned to 0, which matches what the player sees.

The same crew on a first opening behaves slightly differently. Starting from index 0 the requests go to 0, 1 and 2, and then the popup appears. There is no earlier mission, so EndSearch leaves battle and potion disabled and enables only the coin button. A crew with one member gets one request, one wait and the message.

Bringing back the previous opponent is safe only if it belongs to the crew on display. If a mission were still held from an earlier opening, a failed search could present an attacker's opponent in a defense battle. Show therefore destroys any leftover mission before it starts searching. AddOpponent would destroy that object anyway when the next reply came, so this only brings it forward.

For the timer I use DOVirtual.DelayedCall, because DOTween already drives the fades and the call does not depend on the panel's game object being active, as a coroutine would. It is started before CrewManager.GetOpponent is called, so that a reply delivered immediately finds a timer it can stop. The callback clears searchTimer before doing anything else, and both Close and OnDestroy stop it, so it cannot fire into a closed or destroyed panel. The limit is a public field, which lets it be tuned in the inspector.

AddOpponent gains one check: if the panel is closed, the arriving mission is destroyed and nothing else happens. While the panel is open it still accepts every reply and the newest one replaces the earlier, including a slow answer from a member the search has moved past. I considered matching replies to the requested name, but the display name on the mission may not equal member_name, and a wrong guess would throw away good opponents. A reply left over from a previous opening can therefore still appear briefly before the right one replaces it, as happens now.

ButtonGoodies calls CoinButton and PotionButton, probably once a price has been paid, so I do not make either method refuse a call. If CoinButton is reached during a search, it advances and starts a fresh one, and RequestOpponent replaces the running timer. What still has to be checked is that nothing else controls the enabled state of coinsButton and potionButton, for instance according to what the player can afford, and that CrewManager does not use the mission after handing it over.

Tests should pin the states rather than the animation. After CoinButton with an opponent on display, the battle button must be disabled until AddOpponent runs. With a short searchTimeout and no replies, a crew of three must see exactly three requests, end on its starting index, and have the earlier opponent available again. A mission delivered after Close must be destroyed and must not enable the battle button, and one delivered during a search must stop the timer so that no further member is asked.

@@ -2,9 +2,11 @@
  * Runs the modal panel where the player picks an opponent for a crew battle. Show stores the crew
  * and whether this is an offense or defense battle, asks the crew for its next opponent and
  * requests that opponent by name from CrewManager. AddOpponent receives the resulting MissionData,
- * fills the portrait and enables the battle button. CoinButton moves the player's offense or
- * defense rotation index on and requests another opponent. Close destroys the mission object this
- * panel holds.
+ * fills the portrait and ends the search. CoinButton moves the player's offense or defense
+ * rotation index on and searches for another opponent. While a search runs the buttons are
+ * disabled; a member who does not answer in time is skipped, and when the whole crew has been
+ * tried the player is told and any previous opponent comes back. Close ends the search and
+ * destroys the mission object this panel holds.
  */
 using System;
 using System.Linq;
@@ -25,15 +27,23 @@
     public TextMeshProUGUI opponentName;
 	public CanvasGroup heroGroup;
     /// <summary>
-    /// Set by Show; CoinButton uses it for the member count when wrapping the rotation index.
+    /// Set by Show; gives the member count for wrapping the rotation index and limiting a search.
     /// </summary>
     CrewData myCrew;
     CrewMember nextOpponent;
     MissionData opponentMission;
     /// <summary>
-    /// Set by Show; decides whether CoinButton advances nextOffCrewIndex or nextDefCrewIndex.
+    /// Set by Show; decides whether nextOffCrewIndex or nextDefCrewIndex is used and advanced.
     /// </summary>
     bool offenseBattle;
+
+    /// <summary>
+    /// Seconds to wait for one crew member's mission before the search moves on to the next.
+    /// </summary>
+    public float searchTimeout = 8f;
+    Tween searchTimer;
+    int membersLeftToTry;
+    bool panelOpen;
 
     public SimpleButton selectArmyButton;
     public SimpleButton selectArmyMaster;
@@ -53,13 +63,15 @@
         ModalBlock.instance.transform.SetAsLastSibling ();
         transform.SetAsLastSibling ();
 
-        // The battle button stays disabled and the portrait stays invisible until AddOpponent
-        // delivers a mission.
-        battleButton.Disable ();
+        // A mission left from an earlier opening may belong to another crew, so a failed search
+        // must not bring it back.
+        if (opponentMission)
+            Destroy(opponentMission.gameObject);
+
+        // The portrait stays invisible until AddOpponent delivers a mission.
         heroGroup.alpha = 0;
-
-        nextOpponent = myCrew.GetNextOpponent (offBattle);
-        CrewManager.instance.GetOpponent (nextOpponent.member_name);
+        panelOpen = true;
+        StartSearch ();
 
         selectArmyButton.gameObject.SetActive(false);
         // The button copies the master button's position, so it is placed only after the show
@@ -80,6 +92,8 @@
     public void Close () {
         selectArmyButton.gameObject.SetActive(false);
 
+        panelOpen = false;
+        StopSearchTimer ();
         GetComponent<PanelHideShow>().Hide ();
         GameCanvas.instance.HideModalBlock();
 
@@ -89,6 +103,12 @@
     }
 
     public void AddOpponent (MissionData mission) {
+        // A reply can arrive after the panel was closed; nobody is waiting for it any more.
+        if (!panelOpen) {
+            Destroy(mission.gameObject);
+            return;
+        }
+
         // Any earlier opponent's mission object is destroyed first, so the panel holds one at a
         // time.
         if (opponentMission)
@@ -99,15 +119,9 @@
         opponentMission = mission;
         mission.goldReward = CrewSceneManager.instance.battleRewardGold;
 		mission.XPReward = CrewSceneManager.instance.battleXPReward;
-        opponentName.text = "??????";
-
-		// DOComplete finishes any running fade, such as the fade-out started by CoinButton, before
-		// the fade-in, so the two tweens do not overlap.
-		heroGroup.DOComplete ();
-		heroGroup.DOFade (1f, 0.5f);
         heroPortrait.heroData = mission.opponentHero;
         heroPortrait.Configure ();
-        battleButton.Enable ();
+        EndSearch ();
     }
 
     public void BattleButton () {
@@ -123,8 +137,13 @@
     }
 
     public void CoinButton () {
-        // The portrait fades out while the next opponent loads; AddOpponent fades it back in.
+        // The portrait fades out while the next opponent loads; EndSearch fades it back in.
         heroGroup.DOFade (0f, 0.5f);
+        AdvanceRotation ();
+        StartSearch ();
+    }
+
+    void AdvanceRotation () {
         if (offenseBattle) {
             Player.instance.nextOffCrewIndex = Player.instance.nextOffCrewIndex + 1;
             // The index wraps around the crew. With 3 members, index 2 becomes 3, which is reset
@@ -132,16 +151,70 @@
             if (Player.instance.nextOffCrewIndex >= myCrew.members.Count) {
                 Player.instance.nextOffCrewIndex = 0;
             }
-            nextOpponent = myCrew.GetNextOpponent (true);
         } else {
             Player.instance.nextDefCrewIndex = Player.instance.nextDefCrewIndex + 1;
             if (Player.instance.nextDefCrewIndex >= myCrew.members.Count) {
                 Player.instance.nextDefCrewIndex = 0;
             }
-            nextOpponent = myCrew.GetNextOpponent (false);
-        }
-
+        }
+    }
+
+    void StartSearch () {
+        membersLeftToTry = myCrew.members.Count;
+        opponentName.text = "Searching...";
+        battleButton.Disable ();
+        coinsButton.Disable ();
+        potionButton.Disable ();
+        RequestOpponent ();
+    }
+
+    void RequestOpponent () {
+        membersLeftToTry--;
+        nextOpponent = myCrew.GetNextOpponent (offenseBattle);
+
+        // The timer starts before the request, so even an immediate reply can stop it.
+        StopSearchTimer ();
+        searchTimer = DOVirtual.DelayedCall (searchTimeout, SearchTimedOut);
         CrewManager.instance.GetOpponent (nextOpponent.member_name);
+    }
+
+    void SearchTimedOut () {
+        searchTimer = null;
+        if (membersLeftToTry > 0) {
+            AdvanceRotation ();
+            RequestOpponent ();
+            return;
+        }
+
+        EndSearch ();
+        NotifyPopup.instance.Show ("No opponent could be found. Please try again.");
+    }
+
+    void EndSearch () {
+        StopSearchTimer ();
+        coinsButton.Enable ();
+        opponentName.text = "??????";
+
+        // After a failed search this is the previous opponent, or nothing on a first opening.
+        if (!opponentMission)
+            return;
+
+        // DOComplete finishes any running fade, such as the fade-out started by CoinButton, before
+        // the fade-in, so the two tweens do not overlap.
+        heroGroup.DOComplete ();
+        heroGroup.DOFade (1f, 0.5f);
+        battleButton.Enable ();
+        potionButton.Enable ();
+    }
+
+    void StopSearchTimer () {
+        if (searchTimer != null)
+            searchTimer.Kill ();
+        searchTimer = null;
+    }
+
+    void OnDestroy () {
+        StopSearchTimer ();
     }
 
     public void PotionButton () {
